The EWS address provider always puts service addresses on port 444 first when it picks a local address from the platform's service list. Some deployments serve EWS for background scanning on another port, such as the default HTTPS port, and some want the service list order respected as given. Today neither is possible without changing the code. The caller that builds the provider should be able to choose the preferred port, or ask for no port preference at all. Nothing should change for callers that make no choice. Port numbers outside the valid range should be rejected when the provider is built.

GetEwsServiceAddress takes the platform's service list, keeps only absolute, well-formed URIs, and turns them into Uri objects. It sorts them with OrderByDescending(address => address.Port == 444) and returns the first one whose host IsLocalAddress accepts. If none qualifies, it falls back to WebServiceAddress from the email sending settings and writes the address-not-found event. The only preference in this choice is the literal 444 inside the sort key. Nothing outside the class can change it, and the file header states the same fixed rule.

The need follows from that literal. Uri.Port reports the scheme default when no port is written, so "https://localhost/EWS/Exchange.asmx" has port 443 and never matches the key. Take a service list of "https://localhost/EWS/Exchange.asmx" and "https://localhost:444/EWS/Exchange.asmx". Both hosts are local, and the provider returns "https://localhost:444/EWS/Exchange.asmx" whatever order the list has. An installation that wants the standard HTTPS endpoint can get it only by removing the 444 entry from the list. An installation that has already ordered its list by priority cannot keep that order.

I want the preference to be a value given when the provider is built. An overload of the constructor gets an extra int? preferredPort argument. The existing four-argument constructor chains to it with a public constant DefaultPreferredPort of 444. The call that builds the provider from the EWS start settings, and the test that builds it from a comma-separated list, both use four arguments. They still compile, and they still get exactly today's behaviour. Neither call is ambiguous, because the four-argument signature matches exactly.

I considered reading the port from IEmailSendingSettingsSubset or from the EWS start settings, since the class already loads configuration. That would add a setting to a stored configuration format this class does not own, and saved data and other components may depend on that format. A constructor argument leaves every stored setting alone. A caller that later wants the port from configuration can read it and pass it in. The file already takes its collaborators through the constructor, so this fits its style.

The argument is nullable because "no preference" is a real case, and a sentinel like 0 or -1 would blur it. The sort key becomes _preferredPort.HasValue && address.Port == _preferredPort.Value. When the value is null, every key is false. LINQ's OrderByDescending is a stable sort, so the Uri objects keep the order the service list gave them, and FirstOrDefault returns the first local one. I add a short comment at the sort saying that stability is what keeps the order. Someone later swapping in an unstable sort would otherwise break the null case without noticing.

The new constructor validates the port. A value outside IPEndPoint.MinPort to IPEndPoint.MaxPort, so below 0 or above 65535, throws ArgumentOutOfRangeException naming preferredPort. Such a value, except -1, which Uri.Port reports for a scheme without a default port, could never match a Uri.Port taken from a well-formed address. Accepting it silently would mean "no preference" while looking like a choice, and failing at construction makes that mistake visible. Port 0 is allowed by that range. It simply never matches a real URI, which is harmless. I also expose the chosen value as a read-only PreferredPort property, so a caller or a test can see what the provider was built with.

Everything after the choice stays as it is. The fallback to configurationAddress, the address-not-found event, the information message "EWS service address for scanning: " and the IsLocalAddress lookup do not change. IsLocalAddress is still evaluated lazily by FirstOrDefault after sorting, so DNS lookups happen in the same order as before for the default preference. The file header says the provider prefers port 444. I reword it to say that it prefers the port given at construction: 444 by default, or none, in which case the list order is kept.

Here are the values for the two-entry list above. With the four-argument constructor, the result is still "https://localhost:444/EWS/Exchange.asmx". Built with preferredPort 443, the 443 entry sorts first, and the result is "https://localhost/EWS/Exchange.asmx". Built with null, the order is unchanged, so the result depends on which entry comes first. With the list as written, that is "https://localhost/EWS/Exchange.asmx". With the list reversed, it is the 444 entry. Built with 70000, the constructor throws before any lookup. If the preferred port matches only a non-local host, that entry still fails IsLocalAddress. The next local address wins, as it does today.

Tests should pin down four things. The existing four-argument construction still prefers 444. An explicit 443 picks the address without a written port. Null respects list order in both orderings. An out-of-range value throws ArgumentOutOfRangeException. The existing test helper builds providers from Configuration and a split service string. It should extend naturally to pass the extra argument, probably through a small overload of its own.

No other file has to change for this. The EWS start code can keep the default until someone decides where a non-default port should come from. That decision belongs with the start settings, not with this class.

@@ -1,6 +1,7 @@
 /*
  * Chooses the EWS address used for scanning. From the platform's service list it takes the first
- * absolute, well-formed URI whose host resolves to this machine, preferring port 444. Otherwise it
+ * absolute, well-formed URI whose host resolves to this machine, preferring the port given at
+ * construction (444 by default, or none, which keeps the list order). Otherwise it
  * falls back to the web service address in the email sending settings. The fallback is logged as
  * an address-not-found event, and the chosen address is logged in both cases.
  */
@@ -18,8 +19,12 @@
 {
     public sealed class EwsServiceAddressProvider : IEwsServiceAddressProvider
     {
+        // Port whose local service addresses are tried first when the caller does not choose one.
+        public const int DefaultPreferredPort = 444;
+
         private readonly IComponentLogger<EwsScanningLoggerEvent> _componentLogger;
         private readonly IConfigurationManager _configurationManager;
+        private readonly int? _preferredPort;
         private readonly IResourceProvider _resourceProvider;
         private readonly IExchangeWebServiceListProvider _webServiceListProvider;
 
@@ -28,11 +33,36 @@
             IConfigurationManager configurationManager,
             IComponentLogger<EwsScanningLoggerEvent> componentLogger,
             IResourceProvider resourceProvider)
+            : this(webServiceListProvider, configurationManager, componentLogger, resourceProvider, DefaultPreferredPort)
         {
+        }
+
+        // preferredPort: the port of local service addresses that is tried first; null keeps the
+        // order of the service list without any port preference.
+        public EwsServiceAddressProvider(
+            IExchangeWebServiceListProvider webServiceListProvider,
+            IConfigurationManager configurationManager,
+            IComponentLogger<EwsScanningLoggerEvent> componentLogger,
+            IResourceProvider resourceProvider,
+            int? preferredPort)
+        {
+            if (preferredPort.HasValue &&
+                (preferredPort.Value < IPEndPoint.MinPort || preferredPort.Value > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentOutOfRangeException("preferredPort", preferredPort.Value,
+                                                      "The preferred port must be a valid TCP port number.");
+            }
+
             _webServiceListProvider = webServiceListProvider;
             _configurationManager = configurationManager;
             _resourceProvider = resourceProvider;
             _componentLogger = componentLogger;
+            _preferredPort = preferredPort;
+        }
+
+        public int? PreferredPort
+        {
+            get { return _preferredPort; }
         }
 
         public string GetEwsServiceAddress()
@@ -43,7 +73,8 @@
             var platformSpecificEwsServiceAddress = _webServiceListProvider.GetServiceList()
                 .Where(address => address.IsWellFormedUri(UriKind.Absolute))
                 .Select(address => new Uri(address))
-                .OrderByDescending(address => address.Port == 444)
+                // The sort is stable, so without a preferred port the service list order is kept.
+                .OrderByDescending(address => _preferredPort.HasValue && address.Port == _preferredPort.Value)
                 .FirstOrDefault(uri => IsLocalAddress(uri.Host));
 
             if (platformSpecificEwsServiceAddress == null)
